The device reset can leave the old database in place. It takes the database path to be everything in the `DefaultConnection` string once the literal text "Data Source=" is gone, so a string with further settings, or with another accepted spelling of that keyword, yields a path that does not exist. The registration is still cleared, and the supposedly fresh install starts on the old data. The reset should archive the database the connection string really names. If the string names no database, the reset must not go ahead, and registration and revoke marker must stay untouched.

The method that archives local data gets its database path by expanding environment variables in `DefaultConnection`, deleting the exact text "Data Source=" and treating whatever remains as a file path. That holds only when the string is a bare path or consists of that one keyword in that one casing. The comment above the code even admits that other keys would stay in the path. Since the method's purpose is to move the database out of the way and then clear the registration and the marker, a wrong path defeats the half that matters most.

Take a content root of /opt/app and the string "Data Source=app.db;Cache=Shared". The present lines leave "app.db;Cache=Shared", which is not rooted, so the result is /opt/app/app.db;Cache=Shared. No such file exists, and the move step probably passes over absent files, because a database need not always have WAL companions. The directory part is still /opt/app, so the archive folder is created normally and nothing looks wrong. The device then forgets its registration but keeps its old app.db. With the new lines the same string gives /opt/app/app.db, which is the file to archive.

The keyword itself is the second way to miss. `Replace` is case-sensitive and knows one spelling, so "data source=app.db" and "DataSource=app.db" pass through whole and become file names containing an equals sign. As far as I know, SQLite connection strings also accept Filename for the same setting. Under the new lines all three spellings, in any casing, resolve to /opt/app/app.db.

An absent or empty connection string fails differently. Today it becomes an empty string, and combining that with the content root returns /opt/app itself. Its parent is /opt, so the archive folder would be made outside the application, no database would be moved, and the registration would be cleared regardless. There is no sensible database to archive here, so I want this to stop before any folder is created or file moved. Throwing `InvalidOperationException` fits, because the reset check is meant to log failures and let startup continue. The marker is deleted only at the end of the method, so it survives and the reset is tried again on the next start.

For the parsing I prefer `DbConnectionStringBuilder` from the standard library. Cutting the text at the first semicolon would be shorter, but it breaks when the data source is not the first key, and it mishandles a quoted value such as Data Source="my;db.db". The builder deals with order, quoting and keyword casing. It does not know that the three keywords mean the same thing, so I look each one up in turn. The SQLite provider's own builder would know, but using it would tie this startup step to a provider package it does not import here.

Two present behaviours should survive. Environment variables are expanded over the whole string before it is read, so a setting held entirely in a variable still works. A value without any equals sign, such as plain "app.db", is used as a path today, while the builder would reject it as malformed; I keep treating it as a path. Rooted paths are still used as they are and relative ones still resolve against the content root.

The path logic now has enough cases to deserve its own private method, which leaves the archiving method with a single call and the same `dataSource` variable feeding the lines after it. The old example comment stops being true and goes away, and the summary of the archiving method should say that it refuses to start when no database is named. SQLite URI file names are not interpreted today and I leave that alone, since it is a separate question.

Tests should run the reset with a real file in a temporary content root and check that app.db lands in the archive folder for "Data Source=app.db", "Data Source=app.db;Cache=Shared", "Cache=Shared;Data Source=app.db", "datasource=app.db" and "Filename=app.db". Another should use an empty connection string with the revoke marker present and check that startup continues, that no archive folder appears beside the content root, and that both registration and marker are still there. Plain "app.db" deserves a case too, because it is the input a stricter parser would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -101,18 +102,15 @@
         /// Moves the SQLite database (+ WAL files) and the local sync sidecars
         /// into a timestamped PreResetArchive_* folder next to the database,
         /// then clears the registration record and the revoke marker.
+        /// Throws before touching anything when the connection string names no
+        /// database, so the registration is never cleared with the data left behind.
         /// Returns the archive folder.
         /// </summary>
         private static Task<string> ArchiveAndClearAsync(IServiceProvider services,
             IConfiguration configuration, IHostEnvironment env,
             IDeviceRegistrationService regService, ILogger log)
         {
-            // Example: "Data Source=app.db" becomes "app.db", which is then resolved against the
-            // content root. A connection string with other keys would keep them in the path.
-            string dataSource = Environment.ExpandEnvironmentVariables(
-                configuration.GetConnectionString("DefaultConnection") ?? "").Replace("Data Source=", "");
-            if (!System.IO.Path.IsPathRooted(dataSource))
-                dataSource = System.IO.Path.Combine(env.ContentRootPath, dataSource);
+            string dataSource = ResolveDatabasePath(configuration, env);
 
             string archiveDir = System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(dataSource)!,
@@ -145,5 +143,43 @@
             // All the work is synchronous; the result is wrapped only to fit the Task signature.
             return Task.FromResult(archiveDir);
         }
+
+        /// <summary>
+        /// Returns the path of the database file named by the DefaultConnection
+        /// string; a relative path is resolved against the content root.
+        /// Example: "Data Source=app.db;Cache=Shared" gives app.db in the content root.
+        /// </summary>
+        private static string ResolveDatabasePath(IConfiguration configuration, IHostEnvironment env)
+        {
+            string connectionString = Environment.ExpandEnvironmentVariables(
+                configuration.GetConnectionString("DefaultConnection") ?? "");
+
+            string dataSource = "";
+            if (!connectionString.Contains('='))
+            {
+                // No keyword at all: the value is taken as a plain path.
+                dataSource = connectionString;
+            }
+            else
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                // The spellings SQLite accepts for the database file; the lookup ignores case.
+                foreach (var keyword in new[] { "Data Source", "DataSource", "Filename" })
+                {
+                    if (builder.TryGetValue(keyword, out var value))
+                    {
+                        dataSource = value?.ToString() ?? "";
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(dataSource))
+                throw new InvalidOperationException("The DefaultConnection string names no database file to archive.");
+
+            return System.IO.Path.IsPathRooted(dataSource)
+                ? dataSource
+                : System.IO.Path.Combine(env.ContentRootPath, dataSource);
+        }
     }
 }
